The math helpers can move a value from a linear scale onto an exponential one, but nothing goes the other way. A caller holding a point on an exponential scale cannot recover its fraction between the bounds, place it on a linear scale, or carry it to another exponential scale without writing the logarithms by hand. Please provide these conversions in double and single precision, matching the argument order and extrapolation of the existing remaps, whose results must stay as they are. The documentation should also state the interpolation amount and the valid bounds correctly.

The class offers one direction of a two-way conversion. Eerp takes bounds a and b and a fraction x and returns a * Math.Pow(b / a, x), and LinearToExponentialRemap builds on it by feeding InvLerp into Eerp. The linear side is complete: InvLerp recovers the fraction and LinearRemap combines it with Lerp. The exponential side has no step that takes a value and returns its fraction, so anything that starts on an exponential scale stops there.

The gap matters because the nearest existing function gives a plausible but wrong answer. With bounds 1 and 100 and a value of 10, InvLerp computes 9 / 99, about 0.0909. On an exponential scale 10 is exactly halfway, since Eerp(1, 100, 0.5) is 1 times 100 to the power 0.5, which is 10. Someone who reaches for LinearRemap to put that 10 on a scale from 0 to 200 gets about 18.18 instead of 100, and nothing signals the mistake.

The missing step follows from solving Eerp for x. If value equals a times (b / a) to the x, then x is the logarithm of value / a divided by the logarithm of b / a. I call it InvEerp, because InvLerp already stands in the same relation to Lerp. For 1, 100 and 10 it gives Log(10) / Log(100), which is 0.5 up to rounding.

With that in place, the remaps are compositions, just like the present ones. ExponentialToLinearRemap is Lerp over InvEerp, and ExponentialRemap is Eerp over InvEerp. The first turns 10 on the scale 1 to 100 into 100 on the scale 0 to 200, which undoes what LinearToExponentialRemap does with 100 on the way out. The second carries 10 from 1 to 100 over to 1 to 10000 and gives 100, because both points sit at the halfway fraction.

I could instead ask callers to take logarithms of their bounds and use LinearRemap. That works for positive scales, but it spreads the same formula over every call site and fails for negative bounds, which Eerp handles today: with -1 and -100 the quotient b / a is a positive 100. Working with quotients in the inverse keeps that case, since -10 / -1 is 10 and the fraction is again 0.5.

The quotient form also treats the ends better than a difference of logarithms. When value equals b, the numerator and denominator are the same computation, so the result is exactly 1 for any valid pair of distinct bounds. When value equals a, the numerator is the logarithm of 1, which is 0. The cost is that the quotient itself can overflow for extremely distant bounds in double precision, and Eerp already shares that limit because it divides b by a as well.

Single precision needs a little more care. The present float Eerp divides b by a as floats before handing the result to Math.Pow, so very distant bounds can overflow in the quotient. In the float InvEerp I widen to double before dividing and convert only the final fraction back. That removes one early rounding step and costs nothing extra, as Math.Log works in double anyway. I leave the forward float function alone, because touching its arithmetic could shift results that callers already get.

Degenerate input deserves a clear statement instead of new exceptions. InvLerp divides by b - a without a check, so equal bounds yield NaN or an infinity, and InvEerp behaves the same way: the logarithm of 1 is 0 and ends up in the denominator. Throwing only on the exponential side would make the two families behave differently for the same kind of mistake.

Zero and mixed signs are specific to the exponential scale. With a at 0, Eerp multiplies 0 by a power of an infinite quotient and produces NaN for an ordinary fraction such as 0.5. With bounds of opposite sign the quotient is negative, and a fractional power of it is NaN. The inverse cannot do better, because no such scale exists. Today's comments say nothing of this, so I state the requirement on Eerp, on InvEerp and in the class remarks. A value whose sign differs from valid bounds gives NaN from the inverse, and that belongs in its remarks too.

Values beyond the bounds should extrapolate, as InvLerp does. For bounds 1 and 100, a value of 1000 gives Log(1000) / Log(100), about 1.5, and ExponentialToLinearRemap then lands at about 300 on the scale 0 to 200. I do not clamp, because a caller who wants a limit can apply one, while a clamped result cannot be undone.

The comments on Eerp also mislead in a way that becomes more costly once a matching inverse exists. They describe x as a percent between the two bounds, yet the formula treats 1 as the upper bound. Someone who takes that literally and passes 50 for bounds 1 and 100 asks for 100 to the power 50, not for 10. The inverse returns a fraction, so both sides have to speak of a fraction from 0 to 1. The double LinearToExponentialRemap also refers to the float Eerp in its summary, although its double arguments bind to the double overload, and I correct that reference.

The class remarks promise that the functions are fast unless noted otherwise. The exponential ones evaluate a power or a logarithm on each call, and ExponentialRemap needs two logarithms and a power, so I note that they cost more than the linear ones. References from InvLerp and LinearRemap to their exponential relatives help someone who opens the linear version first and would otherwise get the 18.18 above.

Compatibility is simple. No existing signature or body changes, and the new functions have names of their own, so overload resolution for existing calls is unaffected. Callers I know of use the comparison and clamping helpers, such as the clamp on zoom and the approximate checks on percentiles, and those are independent of the scale functions. The argument order x1, x2, y1, y2, knownX is the one the existing remaps use, so switching between them means changing only the name.

Tests should pin the round trip in both precisions: a fraction through Eerp and back through InvEerp, and a point through LinearToExponentialRemap and back with the two scales swapped, within a tolerance. They should also fix the ends at 0 and 1, the halfway point for 1, 10 and 100, the all-negative case, descending bounds such as 100 to 1, a value outside the bounds, and NaN for bounds of opposite sign. A direct comparison of InvLerp and InvEerp on the same input, 0.0909 against 0.5, would keep the two from being confused later.

@@ -8,6 +8,8 @@
   /// </summary>
   /// <remarks>
   /// Unless noted otherwise, all of these functions should be fast.
+  /// The functions that work on an exponential scale evaluate a power or a logarithm on every call, so they cost more
+  /// than their linear counterparts. Both bounds of such a scale must be non-zero and share the same sign.
   /// </remarks>
   public static class MoreMath
   {
@@ -94,6 +96,7 @@
     /// <param name="a">Start value.</param>
     /// <param name="b">End value.</param>
     /// <param name="value">Value between start and end.</param>
+    /// <seealso cref="InvEerp(double, double, double)"/>
     public static double InvLerp(double a, double b, double value)
     {
       return (value - a) / (b - a);
@@ -106,6 +109,7 @@
     /// <param name="a">Start value.</param>
     /// <param name="b">End value.</param>
     /// <param name="value">Value between start and end.</param>
+    /// <seealso cref="InvEerp(float, float, float)"/>
     public static float InvLerp(float a, float b, float value)
     {
       return (value - a) / (b - a);
@@ -125,6 +129,9 @@
     /// The value on the scale defined by <paramref name="y1"/> and <paramref name="y2"/> that matches <paramref name="knownX"/> on
     /// the scale defined between <paramref name="x1"/> and <paramref name="x2"/>
     /// </returns>
+    /// <seealso cref="LinearToExponentialRemap(double, double, double, double, double)"/>
+    /// <seealso cref="ExponentialToLinearRemap(double, double, double, double, double)"/>
+    /// <seealso cref="ExponentialRemap(double, double, double, double, double)"/>
     public static double LinearRemap(double x1, double x2, double y1, double y2, double knownX)
     {
       return Lerp(y1, y2, InvLerp(x1, x2, knownX));
@@ -144,31 +151,137 @@
     /// The value on the scale defined by <paramref name="y1"/> and <paramref name="y2"/> that matches <paramref name="knownX"/> on
     /// the scale defined between <paramref name="x1"/> and <paramref name="x2"/>
     /// </returns>
+    /// <seealso cref="LinearToExponentialRemap(float, float, float, float, float)"/>
+    /// <seealso cref="ExponentialToLinearRemap(float, float, float, float, float)"/>
+    /// <seealso cref="ExponentialRemap(float, float, float, float, float)"/>
     public static float LinearRemap(float x1, float x2, float y1, float y2, float knownX)
     {
       return Lerp(y1, y2, InvLerp(x1, x2, knownX));
     }
 
     /// <summary>
-    /// Interpolates exponentially between <paramref name="a"/> and <paramref name="b"/>, at <paramref name="x"/> percent between the two.
+    /// Interpolates exponentially between <paramref name="a"/> and <paramref name="b"/>, at the fraction <paramref name="x"/> between the two.
     /// </summary>
     /// <param name="a">Lower bound.</param>
     /// <param name="b">Upper bound.</param>
-    /// <param name="x">Percent distance between the two bounds.</param>
+    /// <param name="x">Fraction of the way between the two bounds, where 0 is the lower and 1 is the upper bound.</param>
+    /// <remarks>
+    /// Both bounds must be non-zero and share the same sign.
+    /// </remarks>
     public static double Eerp(double a, double b, double x)
     {
       return a * Math.Pow(b / a, x);
     }
 
     /// <summary>
-    /// Interpolates exponentially between <paramref name="a"/> and <paramref name="b"/>, at <paramref name="x"/> percent between the two.
+    /// Calculates the fraction at which <see cref="Eerp(double, double, double)"/> produces <paramref name="value"/>
+    /// between <paramref name="a"/> and <paramref name="b"/>.
     /// </summary>
     /// <param name="a">Lower bound.</param>
     /// <param name="b">Upper bound.</param>
-    /// <param name="x">Percent distance between the two bounds.</param>
+    /// <param name="value">Value on the exponential scale between the two bounds.</param>
+    /// <returns>
+    /// 0 if <paramref name="value"/> equals <paramref name="a"/>, 1 if it equals <paramref name="b"/>, and a result
+    /// outside of that range if it lies beyond the bounds.
+    /// </returns>
+    /// <remarks>
+    /// Both bounds must be non-zero and share the same sign; a <paramref name="value"/> of the opposite sign gives NaN.
+    /// As with <see cref="InvLerp(double, double, double)"/>, equal bounds give NaN or an infinity.
+    /// </remarks>
+    public static double InvEerp(double a, double b, double value)
+    {
+      return Math.Log(value / a) / Math.Log(b / a);
+    }
+
+    /// <summary>
+    /// Interpolates exponentially between <paramref name="a"/> and <paramref name="b"/>, at the fraction <paramref name="x"/> between the two.
+    /// </summary>
+    /// <param name="a">Lower bound.</param>
+    /// <param name="b">Upper bound.</param>
+    /// <param name="x">Fraction of the way between the two bounds, where 0 is the lower and 1 is the upper bound.</param>
+    /// <remarks>
+    /// Both bounds must be non-zero and share the same sign.
+    /// </remarks>
     public static float Eerp(float a, float b, float x)
     {
       return a * Convert.ToSingle(Math.Pow(b / a, x));
+    }
+
+    /// <summary>
+    /// Calculates the fraction at which <see cref="Eerp(float, float, float)"/> produces <paramref name="value"/>
+    /// between <paramref name="a"/> and <paramref name="b"/>.
+    /// </summary>
+    /// <param name="a">Lower bound.</param>
+    /// <param name="b">Upper bound.</param>
+    /// <param name="value">Value on the exponential scale between the two bounds.</param>
+    /// <returns>
+    /// 0 if <paramref name="value"/> equals <paramref name="a"/>, 1 if it equals <paramref name="b"/>, and a result
+    /// outside of that range if it lies beyond the bounds.
+    /// </returns>
+    /// <remarks>
+    /// Both bounds must be non-zero and share the same sign; a <paramref name="value"/> of the opposite sign gives NaN.
+    /// As with <see cref="InvLerp(float, float, float)"/>, equal bounds give NaN or an infinity.
+    /// </remarks>
+    public static float InvEerp(float a, float b, float value)
+    {
+      return Convert.ToSingle(Math.Log((double)value / a) / Math.Log((double)b / a));
+    }
+
+    /// <summary>
+    /// Converts the given value from a point on the linear scale defined between
+    /// <paramref name="x1"/> and <paramref name="x2"/>, to a point on an exponentiated scale defined
+    /// between <paramref name="y1"/> and <paramref name="y2"/>, using <see cref="Eerp(double, double, double)"/>.
+    /// </summary>
+    /// <param name="x1">The minimum value of the scale to convert from.</param>
+    /// <param name="x2">The maximum value of the scale to convert from.</param>
+    /// <param name="y1">The minimum value of the scale to convert to.</param>
+    /// <param name="y2">The maximum value of the scale to convert to.</param>
+    /// <param name="knownX">The known value between <paramref name="x1"/> and <paramref name="x2"/> to convert.</param>
+    /// <returns>
+    /// The value on the scale defined by <paramref name="y1"/> and <paramref name="y2"/> that matches <paramref name="knownX"/> on
+    /// the scale defined between <paramref name="x1"/> and <paramref name="x2"/>
+    /// </returns>
+    public static double LinearToExponentialRemap(double x1, double x2, double y1, double y2, double knownX)
+    {
+      return Eerp(y1, y2, InvLerp(x1, x2, knownX));
+    }
+
+    /// <summary>
+    /// Converts the given value from a point on the exponentiated scale defined between
+    /// <paramref name="x1"/> and <paramref name="x2"/>, to a point on a linear scale defined
+    /// between <paramref name="y1"/> and <paramref name="y2"/>, using <see cref="InvEerp(double, double, double)"/>.
+    /// </summary>
+    /// <param name="x1">The minimum value of the scale to convert from.</param>
+    /// <param name="x2">The maximum value of the scale to convert from.</param>
+    /// <param name="y1">The minimum value of the scale to convert to.</param>
+    /// <param name="y2">The maximum value of the scale to convert to.</param>
+    /// <param name="knownX">The known value between <paramref name="x1"/> and <paramref name="x2"/> to convert.</param>
+    /// <returns>
+    /// The value on the scale defined by <paramref name="y1"/> and <paramref name="y2"/> that matches <paramref name="knownX"/> on
+    /// the scale defined between <paramref name="x1"/> and <paramref name="x2"/>
+    /// </returns>
+    public static double ExponentialToLinearRemap(double x1, double x2, double y1, double y2, double knownX)
+    {
+      return Lerp(y1, y2, InvEerp(x1, x2, knownX));
+    }
+
+    /// <summary>
+    /// Converts the given value from a point on the exponentiated scale defined between
+    /// <paramref name="x1"/> and <paramref name="x2"/>, to a point on another exponentiated scale defined
+    /// between <paramref name="y1"/> and <paramref name="y2"/>.
+    /// </summary>
+    /// <param name="x1">The minimum value of the scale to convert from.</param>
+    /// <param name="x2">The maximum value of the scale to convert from.</param>
+    /// <param name="y1">The minimum value of the scale to convert to.</param>
+    /// <param name="y2">The maximum value of the scale to convert to.</param>
+    /// <param name="knownX">The known value between <paramref name="x1"/> and <paramref name="x2"/> to convert.</param>
+    /// <returns>
+    /// The value on the scale defined by <paramref name="y1"/> and <paramref name="y2"/> that matches <paramref name="knownX"/> on
+    /// the scale defined between <paramref name="x1"/> and <paramref name="x2"/>
+    /// </returns>
+    public static double ExponentialRemap(double x1, double x2, double y1, double y2, double knownX)
+    {
+      return Eerp(y1, y2, InvEerp(x1, x2, knownX));
     }
 
     /// <summary>
@@ -185,28 +298,47 @@
     /// The value on the scale defined by <paramref name="y1"/> and <paramref name="y2"/> that matches <paramref name="knownX"/> on
     /// the scale defined between <paramref name="x1"/> and <paramref name="x2"/>
     /// </returns>
-    public static double LinearToExponentialRemap(double x1, double x2, double y1, double y2, double knownX)
+    public static float LinearToExponentialRemap(float x1, float x2, float y1, float y2, float knownX)
     {
       return Eerp(y1, y2, InvLerp(x1, x2, knownX));
     }
 
     /// <summary>
-    /// Converts the given value from a point on the linear scale defined between
-    /// <paramref name="x1"/> and <paramref name="x2"/>, to a point on an exponentiated scale defined
-    /// between <paramref name="y1"/> and <paramref name="y2"/>, using <see cref="Eerp(float, float, float)"/>.
-    /// </summary>
-    /// <param name="x1">The minimum value of the scale to convert from.</param>
-    /// <param name="x2">The maximum value of the scale to convert from.</param>
-    /// <param name="y1">The minimum value of the scale to convert to.</param>
-    /// <param name="y2">The maximum value of the scale to convert to.</param>
-    /// <param name="knownX">The known value between <paramref name="x1"/> and <paramref name="x2"/> to convert.</param>
-    /// <returns>
-    /// The value on the scale defined by <paramref name="y1"/> and <paramref name="y2"/> that matches <paramref name="knownX"/> on
-    /// the scale defined between <paramref name="x1"/> and <paramref name="x2"/>
-    /// </returns>
-    public static float LinearToExponentialRemap(float x1, float x2, float y1, float y2, float knownX)
-    {
-      return Eerp(y1, y2, InvLerp(x1, x2, knownX));
+    /// Converts the given value from a point on the exponentiated scale defined between
+    /// <paramref name="x1"/> and <paramref name="x2"/>, to a point on a linear scale defined
+    /// between <paramref name="y1"/> and <paramref name="y2"/>, using <see cref="InvEerp(float, float, float)"/>.
+    /// </summary>
+    /// <param name="x1">The minimum value of the scale to convert from.</param>
+    /// <param name="x2">The maximum value of the scale to convert from.</param>
+    /// <param name="y1">The minimum value of the scale to convert to.</param>
+    /// <param name="y2">The maximum value of the scale to convert to.</param>
+    /// <param name="knownX">The known value between <paramref name="x1"/> and <paramref name="x2"/> to convert.</param>
+    /// <returns>
+    /// The value on the scale defined by <paramref name="y1"/> and <paramref name="y2"/> that matches <paramref name="knownX"/> on
+    /// the scale defined between <paramref name="x1"/> and <paramref name="x2"/>
+    /// </returns>
+    public static float ExponentialToLinearRemap(float x1, float x2, float y1, float y2, float knownX)
+    {
+      return Lerp(y1, y2, InvEerp(x1, x2, knownX));
+    }
+
+    /// <summary>
+    /// Converts the given value from a point on the exponentiated scale defined between
+    /// <paramref name="x1"/> and <paramref name="x2"/>, to a point on another exponentiated scale defined
+    /// between <paramref name="y1"/> and <paramref name="y2"/>.
+    /// </summary>
+    /// <param name="x1">The minimum value of the scale to convert from.</param>
+    /// <param name="x2">The maximum value of the scale to convert from.</param>
+    /// <param name="y1">The minimum value of the scale to convert to.</param>
+    /// <param name="y2">The maximum value of the scale to convert to.</param>
+    /// <param name="knownX">The known value between <paramref name="x1"/> and <paramref name="x2"/> to convert.</param>
+    /// <returns>
+    /// The value on the scale defined by <paramref name="y1"/> and <paramref name="y2"/> that matches <paramref name="knownX"/> on
+    /// the scale defined between <paramref name="x1"/> and <paramref name="x2"/>
+    /// </returns>
+    public static float ExponentialRemap(float x1, float x2, float y1, float y2, float knownX)
+    {
+      return Eerp(y1, y2, InvEerp(x1, x2, knownX));
     }
 
     /// <summary>
